The target-practice tests cannot tell a hit after a long gap that starts the reward climb over from one that is merely paid half for being slow, because both come to $100. Pin the two rules apart, so that breaking either one fails a test.

The climbing check expects 100, 200, 300, 300, 300, 100, 100, and its comment credits the last 100 to the long gap. That hit follows the sixth, which has just started over at 100, so the climbed reward due next is 200. The other scoring test shows that a slow hit pays half, turning a climbed 300 into 150. Half of 200 is also 100, so the seventh value and the 1400 total come out the same whether the gap resets the climb or only triggers the slow penalty.

The gap has to fall where the two rules disagree. After hits paying 100 and 200, the climb stands at 300. A third hit 3.2 seconds later pays 100 if the climb starts over and 150 if it is only halved. A fourth hit a second after that pays 200 on a restarted climb and 300 on one that carried on. Expecting 100, 200, 100, 200 therefore catches a lost time reset twice.

I prefer a separate short test to more hits on the end of the seven-hit sequence. That sequence also exercises the reset count, and keeping the new run to four hits leaves the count out of it, since the existing expectations show the count taking effect only on the sixth hit. It also leaves the 1400 total alone.

The opposite mistake needs covering too: a slow hit that wrongly resets the climb after paying its half. The pace test stops its board hits at the slow 150, so nothing there shows what the climb does next. One more hit on the same board a second later should pay the full 300; a climb that had been reset would pay less. It is the fourth board hit, still short of the count reset. The bottle checks that follow expect a flat 250 even for a quick hit, so the extra board hit should not disturb them.

@@ -109,6 +109,23 @@
 		}
 
 		[Fact]
+		public void ALongGapStartsTheClimbOverInsteadOfHalvingTheNextReward()
+		{
+			Practice();
+			ScoreKeeper keeper = Run.Find<ScoreKeeper>("ScoreText");
+			TargetObject board = Run.Find<TargetObject>("Board1");
+			int[] paid = new int[4];
+			for (int i = 0; i < 4; i++)
+			{
+				// The third hit comes after the long gap, when the climb has reached 300.
+				Run.Input(i == 2 ? "wait 3.2" : "wait 1");
+				paid[i] = keeper.RecordTargetHitScore(board).points;
+			}
+			// A hit that was only slow would pay 150 here, and the one after it 300.
+			Assert.Equal(new[] { 100, 200, 100, 200 }, paid);
+		}
+
+		[Fact]
 		public void QuickHitsPayDoubleInBlueSlowOnesHalfInYellowAndASingleRewardTargetPaysFlat()
 		{
 			Practice();
@@ -123,6 +140,9 @@
 			// seconds later halves the climbed 300 to 150 in yellow.
 			Assert.Equal(new[] { 100, 400, 150 }, new[] { first.points, quick.points, slow.points });
 			Assert.Equal(new[] { Color.green, Color.blue, Color.yellow }, new[] { first.scoreColor, quick.scoreColor, slow.scoreColor });
+			// The slow hit keeps the climb, so the next one at an ordinary pace pays the full 300.
+			Run.Input("wait 1");
+			Assert.Equal(300, keeper.RecordTargetHitScore(board).points);
 			TargetObject bottle = Run.Find<TargetObject>("Bottle(Clone)");
 			// The bottle pays a flat 250, even for a quick second hit.
 			Assert.Equal(250, keeper.RecordTargetHitScore(bottle).points);
